The camera settings design view model leaves much of its page blank. White balance mode, offsets and color gains, the master gain value, the longest automatic exposure and the brightness reference all read null, so nobody can lay out those controls against sample data. Every mode is also fixed on Auto, so the manual look of the page cannot be previewed. Supply believable values and ranges for these entries, and let a caller ask for the all-manual state as well. Creating the object without arguments must still give Auto everywhere. The region entries and commands are out of scope.

This class exists to give a view something to show when no camera is attached. It is only as useful as the share of the page it fills, and today that share is partial: pixel clock, frame rate, exposure, sharpness and the gain mode carry values, and the rest of the camera page gets nothing.

The cause is plain in the property declarations. ExposureAutoMax, BrightnessAutoReference, WhiteBalanceMode, the two white balance offsets, the three color gains and MasterGainValue each have a private setter, and the constructor never uses any of them. The header comment even records that the white balance, master gain value and auto-limit entries are null. A binding to a Value or Max below such an entry has no object to read from.

The second gap is the mode. FrameRateMode, ExposureMode and MasterGainMode each offer Auto and Manual but all start on Auto, and no argument changes that. A view probably shows or greys out different controls depending on the mode, so half of the layout work has no sample data behind it even where the entries are filled.

The two gaps belong together. A color gain is a manual setting and a white balance offset is an automatic one, so filling them in raises the question of which state the page is in. I want one answer for the whole object: either everything is automatic or everything is manual. Choosing each mode separately would allow sixteen combinations over four mode entries, and I see no layout that needs them all.

For choosing the state I add a constructor that takes a bool, manualModes, and keep the parameterless one, which passes false to it. I do not fold the two into a single constructor with an optional argument. Designer tooling and reflection look for a constructor that truly has no parameters, and an optional one does not count. The program's video device design view model creates this object without arguments, and that call keeps compiling and keeps getting Auto.

I also considered making the mode switchable after construction, through Update for instance. That would turn a fixed sample into something with behaviour, and the header says that calls on this object change nothing. Deciding the state once, at construction, keeps that sentence true and lets the newly filled properties become getter-only, like Sharpness already is.

With a fourth mode entry coming in, the long initializer with its Auto and Manual list would appear four times. I move it into CreateModeEntry, which still builds a fresh list for every entry and still wraps it with AsReadOnly, so no two entries share a list. The two texts become constants because the constructor now has to pick one of them, and a typo in a repeated literal would leave an entry on a value that is not among its choices.

The sample numbers should look plausible and sit strictly inside their ranges, so that a slider thumb is not stuck at an end. ExposureAutoMax gets 5000 within 25 to 10000, the same range as ExposureValue, since a ceiling outside that range would make no sense. BrightnessAutoReference gets 128 within 0 to 255. The offsets get -10 for red and 10 for blue within -50 to 50, which also puts a negative number in front of the layout. Master gain is 30 and the color gains are 35, 10 and 45, all within 0 to 100. These are illustrative figures of mine, and the limits of a real camera may differ.

Enabled deserves some care. PixelClock is the only entry that sets it today. For the new integer entries I tie it to the state: the offsets and the brightness reference are enabled when the modes are automatic, while master gain and the color gains are enabled when they are manual. That way the default preview shows the gains greyed out if the view honours the flag, and the manual one shows the reverse.

I leave Enabled unset on ExposureAutoMax, as it is on FrameRateValue and ExposureValue. All three are SettingsEntryDoubleVM entries and keep the default of their class. Changing the existing two would alter what the current preview shows, and treating the new one differently from its neighbours would be odd. The consequence is that those three do not follow the mode, which I accept for sample data.

Take the plain constructor call first. Under the present lines MasterGainMode.Value is "Auto", MasterGainValue is null and WhiteBalanceMode is null, so reading WhiteBalanceMode.Value from code throws a NullReferenceException. Under the new lines MasterGainMode.Value is still "Auto", MasterGainValue holds 30 and is disabled, WhiteBalanceMode.Value is "Auto", and AutoWhiteBalanceRedOffset holds -10 and is enabled.

Now take a call with true. There is no such constructor at present, so it does not compile. Afterwards all four mode entries read "Manual", MasterGainValue still holds 30 but is enabled, WhiteBalanceColorGainBlueValue holds 45 and is enabled, and AutoWhiteBalanceRedOffset keeps its -10 while being disabled. Only the modes and the enabled flags differ between the two states; the numbers are identical, which makes the two previews easy to compare.

The region entries and both commands stay null. The region settings are a separate concern with their own interface, and a command in a sample object would need a decision about what it does. The header has to say this precisely, because its present wording about seven filled entries becomes false. The comment that calls PixelClock the only enabled entry goes stale too, as does the one that counts three mode entries.

A test should build the object both ways and check that each of the nine newly filled entries is not null, that all four modes read "Auto" by default and "Manual" on request, and that the enabled flags on the offsets and gains swap between the two. It should also pin the figures that already exist, such as 50 within 25 to 100 for PixelClock, so the default preview keeps its current numbers. Whether each view reacts well to entries that used to be null still has to be checked in the designer.

@@ -1,10 +1,10 @@
 /*
  * Implements ICameraSettingsEntryUEyeConfigVM and ICameraRoiSettingsVM on one object. The
- * constructor fills seven entries with fixed values and ranges. Every other entry property keeps
- * null because its setter is private and unused. Update, SetAutoUpdate and Dispose have empty
- * bodies, so calls on this object change nothing and no callback runs. Views bound to it therefore
- * see pixel clock, frame rate, exposure, sharpness and gain-mode values, while the white balance,
- * region, master gain value and auto-limit entries are null.
+ * constructors fill every entry except the four region ones with fixed sample values and ranges,
+ * and start all mode entries either on Auto or on Manual. The region entries and both commands
+ * stay null. Update, SetAutoUpdate and Dispose have empty bodies, so calls on this object change
+ * nothing and no callback runs. Views bound to it therefore see the pixel clock, frame rate,
+ * exposure, sharpness, gain and white balance groups filled in, while the region group is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,78 @@
 {
     public sealed class CameraSettingsEntryUEyeDesignVM : ICameraSettingsEntryUEyeConfigVM, ICameraRoiSettingsVM
     {
+        private const string AutoMode = "Auto";
+        private const string ManualMode = "Manual";
+
+        /// <summary>
+        /// Sample data with every mode entry on Auto.
+        /// </summary>
         public CameraSettingsEntryUEyeDesignVM()
-        {
-            // The value 50 sits inside the range 25 to 100. PixelClock is the only entry here
-            // given Enabled = true; the others keep whatever their class defaults to.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sample data with every mode entry on Manual if manualModes is true, otherwise on Auto.
+        /// The numbers are the same in both states; only the modes and the Enabled flags of the
+        /// entries that depend on them differ.
+        /// </summary>
+        public CameraSettingsEntryUEyeDesignVM(bool manualModes)
+        {
+            var mode = manualModes ? ManualMode : AutoMode;
+
+            // The value 50 sits inside the range 25 to 100, and the entry is enabled in both
+            // states. Entries set up without Enabled keep whatever their class defaults to.
             PixelClock = new SettingsEntryIntVM() { Value = 50, Max = 100, Min = 25, Enabled = true };
-            // Each of the three mode entries gets its own Auto/Manual list, wrapped with
-            // AsReadOnly so the choices cannot be changed through AvailableValues. Each one starts
-            // on Auto.
-            FrameRateMode = new SettingsEntryEnumerationVM() { AvailableValues = new List<string> { "Auto", "Manual" }.AsReadOnly(), Value = "Auto" };
+            // All four mode entries start on the same choice, so a preview is either fully
+            // automatic or fully manual.
+            FrameRateMode = CreateModeEntry(mode);
             // Frame rate is 40 within 0 to 100. The exposure entry below uses 100 within 25 to
             // 10000. Both are double entries.
             FrameRateValue = new SettingsEntryDoubleVM() { Value = 40, Max = 100, Min = 0 };
-            ExposureMode = new SettingsEntryEnumerationVM() { AvailableValues = new List<string> { "Auto", "Manual" }.AsReadOnly(), Value = "Auto" };
+            ExposureMode = CreateModeEntry(mode);
             ExposureValue = new SettingsEntryDoubleVM() { Value = 100, Max = 10000, Min = 25 };
+            // The limit for automatic exposure shares the range of ExposureValue. The brightness
+            // reference only matters to the automatic modes, so it is disabled in the manual state.
+            ExposureAutoMax = new SettingsEntryDoubleVM() { Value = 5000, Max = 10000, Min = 25 };
+            BrightnessAutoReference = new SettingsEntryIntVM() { Value = 128, Max = 255, Min = 0, Enabled = !manualModes };
             Sharpness = new SettingsEntryIntVM() { Value = 50, Max = 100, Min = 0 };
-            MasterGainMode = new SettingsEntryEnumerationVM() { AvailableValues = new List<string> { "Auto", "Manual" }.AsReadOnly(), Value = "Auto" };
-
+            MasterGainMode = CreateModeEntry(mode);
+            MasterGainValue = CreateGainEntry(30, manualModes);
+
+            // The offsets tune automatic white balance and the color gains replace it, so only
+            // one of the two groups is enabled at a time.
+            WhiteBalanceMode = CreateModeEntry(mode);
+            AutoWhiteBalanceRedOffset = CreateOffsetEntry(-10, !manualModes);
+            AutoWhiteBalanceBlueOffset = CreateOffsetEntry(10, !manualModes);
+            WhiteBalanceColorGainRedValue = CreateGainEntry(35, manualModes);
+            WhiteBalanceColorGainGreenValue = CreateGainEntry(10, manualModes);
+            WhiteBalanceColorGainBlueValue = CreateGainEntry(45, manualModes);
+        }
+
+        /// <summary>
+        /// Each entry gets its own Auto/Manual list, wrapped with AsReadOnly so the choices cannot
+        /// be changed through AvailableValues.
+        /// </summary>
+        private static SettingsEntryEnumerationVM CreateModeEntry(string mode)
+        {
+            return new SettingsEntryEnumerationVM() { AvailableValues = new List<string> { AutoMode, ManualMode }.AsReadOnly(), Value = mode };
+        }
+
+        /// <summary>
+        /// Gains run from 0 to 100.
+        /// </summary>
+        private static SettingsEntryIntVM CreateGainEntry(int value, bool enabled)
+        {
+            return new SettingsEntryIntVM() { Value = value, Max = 100, Min = 0, Enabled = enabled };
+        }
+
+        /// <summary>
+        /// White balance offsets run from -50 to 50, so they can lower a color as well as raise it.
+        /// </summary>
+        private static SettingsEntryIntVM CreateOffsetEntry(int value, bool enabled)
+        {
+            return new SettingsEntryIntVM() { Value = value, Max = 50, Min = -50, Enabled = enabled };
         }
 
         /// <summary>
@@ -69,12 +124,10 @@
         public SettingsEntryDoubleVM ExposureAutoMax
         {
             get;
-            private set;
         }
         public SettingsEntryIntVM BrightnessAutoReference
         {
             get;
-            private set;
         }
         public SettingsEntryDoubleVM ExposureValue
         {
@@ -91,32 +144,26 @@
         public SettingsEntryEnumerationVM WhiteBalanceMode
         {
             get;
-            private set;
         }
         public SettingsEntryIntVM AutoWhiteBalanceRedOffset
         {
             get;
-            private set;
         }
         public SettingsEntryIntVM AutoWhiteBalanceBlueOffset
         {
             get;
-            private set;
         }
         public SettingsEntryIntVM WhiteBalanceColorGainRedValue
         {
             get;
-            private set;
         }
         public SettingsEntryIntVM WhiteBalanceColorGainGreenValue
         {
             get;
-            private set;
         }
         public SettingsEntryIntVM WhiteBalanceColorGainBlueValue
         {
             get;
-            private set;
         }
         public SettingsEntryEnumerationVM MasterGainMode
         {
@@ -125,7 +172,6 @@
         public SettingsEntryIntVM MasterGainValue
         {
             get;
-            private set;
         }
         /// <summary>
         /// Expression-bodied and returns null on each read, so there is no command to execute.
